When a graph part is set up without its own value or key builder method, a default method runs, but its id cannot be read back from the part. Callers should be able to read which methods a part really uses, while the configured ids keep reading as they do today.

GraphPartType publishes ValueBuilderMethodId and KeyBuilderMethodId as the ids of its two server methods. For values, the constructor stores the given id first and only then checks it for null or empty. If the check hits, the constructor parameter is overwritten with whatever cacheMethod returns for DefaultValuesBuilderName, and that id goes to DoCompile. The key side falls back the same way through DefaultKeyGetterName. The looked-up ids live only in the parameters, so they are gone once construction ends. Anyone inspecting a part that uses a default sees an empty id and has to know the fallback rule and repeat the lookup to learn what ran.

Storing the looked-up id in ValueBuilderMethodId would be the shortest route, but the comment there says deliberately that an empty id reads back as empty, and some caller probably relies on that to tell a configured part from a defaulted one. I therefore add two separate read-only properties, ResolvedValueBuilderMethodId and ResolvedKeyBuilderMethodId. A flag saying that the default is in use would be weaker, since the reader would still need the lookup to get the id. Each property is set after its fallback and directly before DoCompile, from the same variable that DoCompile receives, so the reported id and the compiled one cannot drift apart, and no extra lookup is made.

Take an empty value builder id where the lookup of gn_DefaultNodePropertiesBuilder returns "A1". Today ValueBuilderMethodId is "" and "A1" reaches only the compiler. Afterwards ValueBuilderMethodId is still "", and ResolvedValueBuilderMethodId is "A1". With a configured id of "B2", the fallback is skipped and both properties read "B2". A null id behaves like the empty one, except that ValueBuilderMethodId stays null.

NodeType and ConnectorType derive from this class, and they gain the properties without any change because the constructor signature is untouched. The existing comment speaks of "the property", which becomes ambiguous with two of them, so I reword it to point to the resolved id. A test should use a stub cache and compiler to pin that an empty id and a configured id each give the resolved value that DoCompile was called with, for values and for keys separately, and that the configured property still returns exactly what was passed in.

@@ -20,6 +20,19 @@
         public string Name { get; }
         public string ValueBuilderMethodId { get; }
         public string KeyBuilderMethodId { get; }
+
+        /// <summary>
+        /// Id of the method that computes the values: ValueBuilderMethodId, or the id of the
+        /// default method when that one is null or empty.
+        /// </summary>
+        public string ResolvedValueBuilderMethodId { get; }
+
+        /// <summary>
+        /// Id of the method that computes the key: KeyBuilderMethodId, or the id of the
+        /// default method when that one is null or empty.
+        /// </summary>
+        public string ResolvedKeyBuilderMethodId { get; }
+
         public IReadOnlyList<TypeProperty> Properties { get; }
 
         private const string DefaultValuesBuilderName = "gn_DefaultNodePropertiesBuilder";
@@ -39,13 +52,14 @@
             Id = id;
             Name = name;
             ValueBuilderMethodId = valueBuilderMethodId;
-            // The property keeps the id as given, so an empty id still reads back as empty even
-            // though the default builder runs.
+            // ValueBuilderMethodId keeps the id as given, so an empty id still reads back as empty;
+            // ResolvedValueBuilderMethodId holds the id of the builder that runs.
             if (string.IsNullOrEmpty(valueBuilderMethodId))
             {
                 valueBuilderMethodId = cacheMethod.GetMethodIdByName(DefaultValuesBuilderName);
             }
 
+            ResolvedValueBuilderMethodId = valueBuilderMethodId;
             var compiledType = methodTypeCompiler.DoCompile(valueBuilderMethodId);
             // The compiled type needs a parameterless constructor, and the cast below throws
             // InvalidCastException unless the type derives from NodePropertiesGetterBase.
@@ -58,6 +72,7 @@
                 keyBuilderMethodId = cacheMethod.GetMethodIdByName(DefaultKeyGetterName);
             }
 
+            ResolvedKeyBuilderMethodId = keyBuilderMethodId;
             Type compiledKeyType = methodTypeCompiler.DoCompile(keyBuilderMethodId);
             object keyBuilder = Activator.CreateInstance(compiledKeyType);
             _keyGetter = (KeyGetterBase)keyBuilder;
